The army-detail panel in the battle UI is driven by one method whose boolean argument switches between two quite different behaviours. With true it fills the panel and opens it. With false it only refreshes a panel that is already open. A call written as "update detail, false" reads as "don't update", which is the opposite of what happens when the panel is open. Opening the panel and refreshing an open panel should each be a plainly named operation. The existing two-argument call must keep working exactly as it does now for the battle controller.

Today `UpdateArmyDetail(Army army, bool show = true)` holds two behaviours behind one flag. When `show` is true it calls `dlgArmyDetail.SetData(army)` and then `dlgArmyDetail.ShowDialog(show)`. Inside that branch `show` can only be true, so the argument is really a constant passed through a variable. When `show` is false it falls into an else block that wraps a second `if` on `dlgArmyDetail.gameObject.activeSelf`, and only calls `SetData` when the panel is already active. The method carries a comment explaining that show=false never opens the panel. That comment is there because the signature does not tell the reader.

This is the flag-argument idiom, and it reads badly at both call sites I know of. `SelectArmy` calls `UpdateArmyDetail(army, false)` for a non-null selection. Read literally, that says "update the detail but don't". What it actually does is refresh an open panel. The battle controller calls `UpdateArmyDetail(CurArmy, true)`, where the `true` is the only hint that this call opens a window. The two meanings share no code beyond `SetData`, so one method does not need to own both.

The cleaner shape is two intention-revealing methods. `ShowArmyDetail(Army)` fills the panel and opens it. `RefreshArmyDetail(Army)` does nothing if the panel is inactive, and otherwise calls `SetData`. `UpdateArmyDetail` keeps its exact signature and default so the controller's call compiles and behaves the same. It becomes a small dispatcher, calling `ShowArmyDetail` when `show` is true and `RefreshArmyDetail` otherwise. `SelectArmy` then calls `RefreshArmyDetail(army)` directly, which matches the comment above it: the panel's contents refresh only if it is already open.

I considered replacing the bool with an enum parameter. That keeps a single entry point but still bundles two unrelated actions, and it would make the existing `true` call stop compiling unless I kept an overload anyway. I also considered just flattening the nested else-if and changing `ShowDialog(show)` to `ShowDialog(true)`. That fixes the local awkwardness but leaves callers writing an unreadable `false`. The split addresses the actual readability problem at the call site and leaves the old entry point as a thin compatibility layer.

Inside `RefreshArmyDetail` I use an early return on `!dlgArmyDetail.gameObject.activeSelf` instead of wrapping the call. That way the guard reads as the precondition it is. I keep `activeSelf` rather than switching to something like `isActiveAndEnabled`. That keeps exactly the same test as today, so a panel whose object is active but whose parent is inactive behaves as before.

Order of operations matters for `ShowArmyDetail`. Today `SetData` runs before `ShowDialog`, so the panel becomes visible with fresh contents. The new method keeps that order. It also keeps passing whatever `army` it is given straight to `SetData`, null included, just as `UpdateArmyDetail(null, true)` does now. I add no null guard, since that would change behaviour for a caller passing null. `SelectArmy` keeps its own null branch that calls `dlgArmyDetail.ShowDialog(false)`, so a null selection still closes the panel and never reaches the refresh path.

Two examples show the outcome is unchanged. Suppose the panel is closed and `SelectArmy(a, stage)` runs with a non-null `a`. Today that reaches `UpdateArmyDetail(a, false)`, finds `activeSelf` false and does nothing. Under the new lines it reaches `RefreshArmyDetail(a)`, returns early and does nothing. Now suppose the controller calls `UpdateArmyDetail(CurArmy, true)`. Today that runs `SetData(CurArmy)` then `ShowDialog(true)`. Under the new lines it forwards to `ShowArmyDetail(CurArmy)`, which runs the same two calls in the same order. With the panel open, `UpdateArmyDetail(a, false)` calls `SetData(a)` both before and after.

Neither new method touches `Curbum`, which matches the old method. The file header says these detail-panel methods refresh the panel without changing the mode, and that remains true. It does name only `SelectArmy` and `UpdateArmyDetail`, though, so I rewrite it. It will list the two new methods and say that `UpdateArmyDetail` chooses between them from its flag. The old inline comment inside `UpdateArmyDetail` goes away with the nested branches. Its meaning moves into the doc summaries of the three methods, which use the file's existing `/// <summary>` style.

Nothing else in the class needs to move. `ShowUI` still calls `dlgArmyDetail.ShowDialog(bum == BattleUIMode.bumArmyDetail)` on its own, and the turn and round methods are unrelated. The scene builder only reads `battleUI.dlgArmyDetail` as a field, which stays public and unchanged. The new methods are public so the controller can adopt them later, but I leave its calls alone in this change.

A test should pin down three cases. First, `UpdateArmyDetail(a, true)` and `ShowArmyDetail(a)` both leave the panel active with `a` set. Second, `RefreshArmyDetail(a)` on an inactive panel leaves it inactive and does not call `SetData`. Third, `RefreshArmyDetail(a)` on an active panel sets `a` without toggling visibility. It should also check that `SelectArmy(null, stage)` still hides the panel.

@@ -1,8 +1,9 @@
 /*
  * Switches the battle screen's panels according to a single display mode and forwards turn, round
  * and unit-selection events to them. ShowUI is the only method that sets the mode, and it applies
- * the visibility rules to every panel in one pass. SelectArmy and UpdateArmyDetail refresh the
- * detail panel without changing the mode.
+ * the visibility rules to every panel in one pass. SelectArmy and the army-detail methods fill the
+ * detail panel without changing the mode: ShowArmyDetail opens it, RefreshArmyDetail only updates
+ * it while it is already open, and UpdateArmyDetail picks one of the two from its show flag.
  */
 using HOT.Common;
 using HOT.Config;
@@ -103,27 +104,50 @@
             }
             else
             {
-                UpdateArmyDetail(army, false);
+                RefreshArmyDetail(army);
             }
         }
 
+        /// <summary>
+        /// Opens the detail panel for the given unit when show is true (same as ShowArmyDetail).
+        /// When show is false it never opens the panel and behaves like RefreshArmyDetail.
+        /// </summary>
+        /// <param name="army"></param>
+        /// <param name="show"></param>
         public void UpdateArmyDetail(Army army, bool show = true)
         {
-            // show=false never opens the panel; it only keeps an open panel in step with the given
-            // unit.
             if (show)
             {
-                dlgArmyDetail.SetData(army);
-                dlgArmyDetail.ShowDialog(show);
+                ShowArmyDetail(army);
             }
             else
             {
-                if (dlgArmyDetail.gameObject.activeSelf)
-                {
-                    dlgArmyDetail.SetData(army);
-                }
+                RefreshArmyDetail(army);
             }
+        }
 
+        /// <summary>
+        /// Fills the detail panel with the given unit and then opens it.
+        /// </summary>
+        /// <param name="army"></param>
+        public void ShowArmyDetail(Army army)
+        {
+            dlgArmyDetail.SetData(army);
+            dlgArmyDetail.ShowDialog(true);
+        }
+
+        /// <summary>
+        /// Keeps an already open detail panel in step with the given unit. A closed panel stays
+        /// closed and is not filled.
+        /// </summary>
+        /// <param name="army"></param>
+        public void RefreshArmyDetail(Army army)
+        {
+            if (!dlgArmyDetail.gameObject.activeSelf)
+            {
+                return;
+            }
+            dlgArmyDetail.SetData(army);
         }
 
     }
